Tracing a name to its power nets always brings in hidden pins along with power objects, both when starting from a plain name and when starting from a label. A caller that wants only the power objects has no way to ask for that. Make hidden pins optional in both traces. When they are left out, no hidden pin links should be added. In the by-group and by-channel modes, a matching hidden pin should then no longer be enough on its own to let a label reach power objects. Callers that do not ask for this must get exactly what they get today.

Both power entry points do the same work once they get going. `CollectPowerObjectsAndHiddenPins` builds one predicate from the name and the schematic id, hands it to `PowerObjectsTrace`, then hands the same predicate to `HiddenPinsTrace`. `CollectPowerObjectsAndHiddenPinsFromLabel` ends with the same three calls and the same arguments, after a check on the hierarchy mode. Neither has a parameter that affects the hidden pin half, so a caller interested only in power objects gets both kinds of link in the shared `outLinks` list.

The caller could filter the list afterwards, but that is a poor answer. The list is appended to, so the caller would have to remember its length before the call and then recognise which later entries came from hidden pins. More importantly, filtering cannot undo the decision made in the label method. There a hidden pin does more than contribute links: it can be the only reason the trace runs at all, and power objects found that way look just like any others.

The natural shape is an optional trailing boolean, `includeHiddenPins`, defaulting to true. It fits the way this class is already used: sheet entry tracing passes two trailing booleans to `CollectPorts`. I prefer it to a separate power-only method, because the label variant would then need its own copy of the mode check, and two copies of that condition would easily drift apart. I also see no need for a second flag that drops power objects, since nothing in these lines calls for it.

The mode check deserves the most care. Today `eByProject` and `eFull` always pass, while `eByGroup` and `eByChannel` pass only if the schematic has a power object with the name or a hidden pin whose hidden net name matches. Every other mode returns early. If I only skipped the `HiddenPinsTrace` call, a hidden pin would still open the door for a caller who asked to ignore hidden pins. So the hidden pin test has to count only when `includeHiddenPins` is true. The power object test stays as it is.

Take a label "GND" in `eByGroup`, on a schematic with a hidden pin on net "GND" but no power object of that name. Under the present lines `HasAnyPowerObjectWithGivenName` is false and `HasAnyHiddenPinWithGivenHiddenNetName` is true, so the method does not return early and both traces run. With the default value the result is the same. With `includeHiddenPins` set to false, the second half of the condition is satisfied without asking about hidden pins, the method returns, and `outLinks` is untouched.

Now take "VCC" in `eFull`. The present code runs both traces whatever the schematic contains, and the default keeps that. With false, the mode still passes, the power object trace runs, and the hidden pin trace does not. If a schematic in `eByChannel` has both a power object and a hidden pin for the name, false still lets the trace through, because the power object alone is enough.

Since the tail of the label method repeats the plain method exactly, I let it call `CollectPowerObjectsAndHiddenPins` and pass the flag along. The predicate arguments and the order, power objects first, are the same, so the default path does not change, and the choice about hidden pins is applied in one place. The comment on the early return has to mention the new condition, and the label method gains a summary, because the effect on the mode check is not something a reader would guess from the parameter name.

Tests should pin the default for both methods: power links followed by hidden pin links, as now. With the flag off, they should cover a hidden-pin-only schematic in `eByGroup` and `eByChannel` adding nothing, a schematic with a matching power object adding only what the power object trace yields, and `eByProject` and `eFull` still passing regardless of local content. One mode outside those four should keep adding nothing for either value.

@@ -57,42 +57,60 @@
 
         /// <summary>
         /// Power objects and hidden pins are gathered with one predicate built for the name and
-        /// schematic, and power objects are appended first.
+        /// schematic, and power objects are appended first. When includeHiddenPins is false, only
+        /// the power objects are appended and the hidden pins trace is not run.
         /// </summary>
         public static void CollectPowerObjectsAndHiddenPins(
             SignalsCreator signalsCreator,
             SchematicData schematic,
             string name,
             OutLinkInfo srcOutLink,
-            List<OutLinkInfo> outLinks)
+            List<OutLinkInfo> outLinks,
+            bool includeHiddenPins = true)
         {
             var predicateToGetPowerObjects =
                 signalsCreator.GetPredicateToGetPowerObjects(name, schematic.Id);
             PowerObjectsTrace.GetOutLinks(name, signalsCreator, predicateToGetPowerObjects, srcOutLink, schematic, outLinks);
-            HiddenPinsTrace.GetOutLinks(name, signalsCreator, predicateToGetPowerObjects, srcOutLink, schematic, outLinks);
-        }
-
+            if (includeHiddenPins)
+            {
+                HiddenPinsTrace.GetOutLinks(name, signalsCreator, predicateToGetPowerObjects, srcOutLink, schematic, outLinks);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as CollectPowerObjectsAndHiddenPins, but only where the hierarchy mode
+        /// lets a label reach power nets. When includeHiddenPins is false, hidden pins are left
+        /// out of the result and also out of that decision: in the eByGroup and eByChannel modes
+        /// the schematic then needs a power object with this name.
+        /// </summary>
         public static void CollectPowerObjectsAndHiddenPinsFromLabel(
             SignalsCreator signalsCreator,
             SchematicData schematic,
             string name,
             OutLinkInfo srcOutLink,
             TFlattenMode hierarchyMode,
-            List<OutLinkInfo> outLinks)
+            List<OutLinkInfo> outLinks,
+            bool includeHiddenPins = true)
         {
             // Returns early unless the mode is eByProject or eFull, or the mode is eByGroup or
-            // eByChannel and the schematic has a power object with this name or a hidden pin whose
-            // hidden net name matches it. Every other mode always returns without adding anything.
+            // eByChannel and the schematic has a power object with this name or, when hidden pins
+            // are included, a hidden pin whose hidden net name matches it. Every other mode always
+            // returns without adding anything.
             if (hierarchyMode is not TFlattenMode.eByProject and not TFlattenMode.eFull &&
                 ((hierarchyMode != TFlattenMode.eByGroup && hierarchyMode != TFlattenMode.eByChannel) ||
-                 (!schematic.HasAnyPowerObjectWithGivenName(name) && !schematic.HasAnyHiddenPinWithGivenHiddenNetName(name))))
+                 (!schematic.HasAnyPowerObjectWithGivenName(name) &&
+                  (!includeHiddenPins || !schematic.HasAnyHiddenPinWithGivenHiddenNetName(name)))))
             {
                 return;
             }
 
-            var predicateToGetPowerObjects = signalsCreator.GetPredicateToGetPowerObjects(name, schematic.Id);
-            PowerObjectsTrace.GetOutLinks(name, signalsCreator, predicateToGetPowerObjects, srcOutLink, schematic, outLinks);
-            HiddenPinsTrace.GetOutLinks(name, signalsCreator, predicateToGetPowerObjects, srcOutLink, schematic, outLinks);
+            CollectPowerObjectsAndHiddenPins(
+                signalsCreator,
+                schematic,
+                name,
+                srcOutLink,
+                outLinks,
+                includeHiddenPins);
         }
 
         public static void CollectSheetEntries(
